Tapping the button of the booster that is already running does nothing until its end time has passed. The player gets no sign the tap was received, and no clear word that collecting has to wait. Tapping the other booster already explains itself with a message box. A tap on the running booster should also answer, saying it is still running and how much time is left.

CheckBuff branches on the button pressed and then works out which booster is active through GetCurBuffKind. If the pressed kind is the running one, the code checks whether the slot's N_Buff_EndTime or V_Buff_EndTime is earlier than mNowTime. If it is, the code sends the collect message and calls GetBuffResource. Otherwise the case simply breaks. During the whole countdown, a tap on the running button is therefore swallowed silently. The comment above the normal case even says so. The neighbouring case, where the player taps the other kind, already calls GlobalFunction.MessageBox with "Harvest booster" as the title. That makes the silent branch the odd one out.

I want both running-kind cases to get an else branch that shows the remaining time. The same text is needed for the normal and the VIP button, so I will put it in one small private helper placed right after CheckBuff. It takes the end time and mNowTime. It computes the gap with GlobalFunction.DateTimeToTimeGapSecond, passing the server time first and the end time second, which is the order UpdateLayout uses for the countdown label. It formats the gap with GlobalFunction.SecondToTimeString2, so the message reads the same way as the timer on the button. I considered disabling the button or flashing the timer tween. But the click handling lives in CheckBuff, and a message box matches how the refusal for the other kind is already shown.

On edge cases, the else branch also covers an end time exactly equal to mNowTime. At that moment the comparison is not yet "earlier", so the message shows a gap of 0. The next tap collects. The helper neither sends SendCollectMsg nor touches the slot or Gold. Nothing that reaches the server changes, and the collect path after expiry stays exactly as it is. The comment that says "before that the click does nothing" becomes false, so I will reword it to describe the message.

As an example, suppose a normal booster was bought and its end time is 30 minutes ahead of the server time. Today, tapping NBtn falls through to break and nothing appears on screen. With the change, the gap is 1800 seconds, and the player sees "The program is still running, " followed by SecondToTimeString2(1800) and " left." For a VIP booster whose end time has already passed, both today and afterwards the tap sends the collect message and runs GetBuffResource.

A test should bind a building with an active, unexpired buff through the existing Tap helper and press the running kind's button. It should then check three things: a message box is raised, Gold and the buff slot are unchanged, and no collect message goes out. A second case should move the end time into the past and confirm that the same tap still collects.

@@ -651,7 +651,7 @@
                 {
                     case BuffKind.NormalBuff:
                         // Pressing the running kind only collects once its end time has passed;
-                        // before that the click does nothing.
+                        // before that the click shows how much time is left.
                         if (Main.SaveData.Build_BuffS[currentBuffID].N_Buff_EndTime < mNowTime)
                         {
                             // The collect message is sent before GetBuffResource runs its own
@@ -659,6 +659,10 @@
                             Main.MainSceneManager.SendCollectMsg(0);
                             GetBuffResource();
                         }
+                        else
+                        {
+                            ShowBuffTimeLeft(Main.SaveData.Build_BuffS[currentBuffID].N_Buff_EndTime, mNowTime);
+                        }
                         break;
                     case BuffKind.VIPBuff:
                         // Only one buff may run per building, so the other kind is refused while
@@ -683,6 +687,10 @@
                             Main.MainSceneManager.SendCollectMsg(0);
                             GetBuffResource();
                         }
+                        else
+                        {
+                            ShowBuffTimeLeft(Main.SaveData.Build_BuffS[currentBuffID].V_Buff_EndTime, mNowTime);
+                        }
                         break;
                     case BuffKind.None:
                         BuyBuff(kind);
@@ -690,6 +698,19 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// 顯示Buff剩餘時間.
+    /// </summary>
+    /// <param name="endTime">Buff結束時間</param>
+    /// <param name="nowTime">目前的伺服器時間</param>
+    private void ShowBuffTimeLeft(DateTime endTime, DateTime nowTime)
+    {
+        // Same argument order as the countdown in UpdateLayout, so the message matches the timer
+        // label; nothing is sent or changed.
+        int mSecondLeft = GlobalFunction.DateTimeToTimeGapSecond(nowTime, endTime);
+        GlobalFunction.MessageBox("Harvest booster", string.Format("The program is still running, {0} left.", GlobalFunction.SecondToTimeString2(mSecondLeft)));
     }
 
     /// <summary>
